The stage score display misbehaves whenever the figure gets shorter or is interrupted. Digits from an earlier, longer score stay on the children to the left, so going from 12,345 to 99 shows "12,399". A second score change during a count jumps back to the previous target instead of continuing from what is on screen. Very large scores can show a slightly wrong final number, and negative or oversized values can crash the formatter. The counter should always show exactly the requested score, clean and capped to what the ten slots can hold.

Today `Format` writes one sprite per character of `n.ToString("#,##0")`, counting from the rightmost child `number0`. Its own comment says that children beyond the string's length keep their previous sprites. That is the root of the stale-digit problem. Take an example: if 12,345 is on screen and `Format(99)` runs, only children 0 and 1 are rewritten, children 2 to 5 still hold "3", ",", "2", "1", and the display reads "12,399". The same happens during an animated count downward. At an intermediate value of 5,000, child 5 still holds the "1" and the player sees "15,000". The stage scene avoids this only by calling `ClearFormat` before `SetScore(0, true)`, and that workaround does not help any later change.

The fix for that part is simple. After the character loop, I keep walking `i` up to `CHILD_COUNT` and set those renderers' sprites to null, the same way `ClearFormat` empties them. With this, `Format(99)` after 12,345 shows just "99", and the 5,000 frame shows "5,000".

The second weakness is the index range. Ten children hold at most "99,999,999", which is ten characters. A score of 100,000,000 formats to eleven characters, so `spriteRenderers[10]` throws. A negative score puts '-' into the string, `'-' - '0'` is -3, and `numberSprites[-3]` throws as well. I clamp the drawn figure with `Mathf.Clamp` to the range 0 through a new `MAX_DISPLAY_SCORE` of 99999999, so every character always maps onto a child and a sprite. `Score` itself is left unclamped. The star bar reads `Score` for its own logic, and capping only the drawing keeps that value exactly as it is today.

The third weakness is in `SetScore`. The animation starts from the previously set `Score`, not from the figure on screen, and the comment admits this. If a second `SetScore` arrives halfway through a count, the display jumps back to the old target and counts from there. To fix this I need to know what is on screen. So I replace `oldValue` with `displayedValue`, and `Format` itself records it. `oldValue` was only ever written by `Awake` and the update callback, which left it stale after a `noAnimation` call. With the new field set in `Format`, the update callback's "redraw only when the integer part changes" test compares against what was actually drawn by any path. `SetScore` then tweens from `displayedValue`. When nothing needs to move, either because `noAnimation` is set or because the shown value already equals `n`, it just calls `Format(n)`.

I store the unclamped integer in `displayedValue`, not the capped one. If I stored the capped one, a count running above the cap would see `(int)value` differ from the stored cap on every step and redraw every frame for nothing. Storing the requested integer keeps the change test meaningful while `Format` still draws the capped figure.

Interruption only works if the old tween actually stops. The existing loop calls `iTween.StopByName(gameObject, "ValueTo")`, but the tween was never given a name. StopByName probably matches on the tween's "name" argument and not on its method, so the old tween most likely keeps running alongside the new one. I add `"name", "ValueTo"` to the hash so the existing stop call finds it. I leave the loop and its `type == "value"` check unchanged.

The fourth issue is precision. The tween runs on floats, and a float holds integers exactly only up to 16,777,216. For a target of 16,777,217, `(float)n` is 16,777,216, so the last update step draws 16,777,216 and the counter finishes one short. I add an `oncomplete` callback that receives the exact integer target through `oncompleteparams` and formats it. This way the final frame is always the exact score, whatever the float steps did along the way. Passing the target as a parameter, instead of reading `Score`, keeps each tween's completion tied to its own target.

`ClearFormat` empties every child, so after it nothing is on screen. I reset `displayedValue` to 0 there so that the next animated `SetScore` counts up from zero. The stage scene calls `ClearFormat`, then `SetScore(0, true)`, then `SetScore(stagescore_disp, false)`. Under the new lines that sequence draws "0" with the other nine children empty and then counts from 0 to the stage score. That is what it does today, so the caller needs no change.

One more example covers the interrupted count. Suppose the display is at 3,000 while counting from 0 toward 5,000, and `SetScore(8000)` arrives. Today the tween would start again from 5,000, and the unnamed old tween might also keep writing. Under the new lines the old tween is stopped by name and the new one runs from 3,000 to 8,000. Its completion draws exactly "8,000".

The header comment still holds: the callback redraws only when the integer part changes. I rewrite the comment in `SetScore` about where the animation starts, and the `Format` comment about stale children, because both would become false otherwise.

Tests should pin down the following. Formatting 12,345 and then 99 leaves children 2 to 9 with null sprites. Formatting -5 draws "0". Formatting 123,456,789 draws "99,999,999" without throwing. A completed tween to 16,777,217 ends showing that exact figure. A second `SetScore` during a count starts from the currently drawn value. `ClearFormat` followed by an animated `SetScore` counts up from 0.

@@ -8,17 +8,20 @@
 
 public class HUD_StageScore : MonoBehaviour {
 	private const int CHILD_COUNT = 10;
+	// The largest figure the ten children can hold, '99,999,999'.
+	private const int MAX_DISPLAY_SCORE = 99999999;
 	private GameObject[] children;
 	private SpriteRenderer[] spriteRenderers;
 	private Sprite[] numberSprites;
 	private Sprite commaSprite;
-	private int oldValue;
+	// The integer last passed to Format, i.e. the figure currently on screen before capping.
+	private int displayedValue;
 
 	public int Score { get; private set; }
 
 	void Awake() {
 		Score = 0;
-		oldValue = 0;
+		displayedValue = 0;
 		children = new GameObject[CHILD_COUNT];
 		spriteRenderers = new SpriteRenderer[CHILD_COUNT];
         
@@ -41,13 +44,15 @@
 	}
 
 	void Format(int n) {
-		string formattedString = n.ToString("#,##0");
+		// Negative figures are drawn as zero and larger ones are capped, so every character maps
+		// onto a child and onto a sprite.
+		int shown = Mathf.Clamp(n, 0, MAX_DISPLAY_SCORE);
+		string formattedString = shown.ToString("#,##0");
 		int numLength = formattedString.Length;
 		int i = 0;
 		while (i < numLength) {
 			// Positions count from the right. For '12,345', i=0 puts '5' on number0 and i=2 puts
-			// the comma on number2. Children beyond the string's length keep their previous
-			// sprites.
+			// the comma on number2.
 			int characterLocation = numLength - 1 - i;
 			if (formattedString[characterLocation] == ',') {
 				spriteRenderers[i].sprite = commaSprite;
@@ -57,6 +62,13 @@
 			}
 			i++;
 		}
+		// Children beyond the string's length are emptied so digits of a longer, earlier figure
+		// do not linger to the left of a shorter one.
+		while (i < CHILD_COUNT) {
+			spriteRenderers[i].sprite = null;
+			i++;
+		}
+		displayedValue = n;
 	}
 
 	public void ClearFormat() {
@@ -64,6 +76,7 @@
 		for (int i = 0; i < CHILD_COUNT; i++) {
 			spriteRenderers[i].sprite = null;
 		}
+		displayedValue = 0;
 	}
 
 	public void AddScore(int n, bool noAnimation = false) {
@@ -73,8 +86,8 @@
 
 	public void SetScore(int n, bool noAnimation = false) {
 		// Any running value tween is stopped before a new one starts. The animation runs from the
-		// previously set Score, not from the figure currently on screen.
-		float oldScore = Score;
+		// figure currently on screen, so an interrupted count carries on from where it stopped.
+		float fromValue = displayedValue;
 		Score = n;
 		iTween[] components = GetComponents<iTween>();
 		iTween[] array = components;
@@ -84,16 +97,22 @@
 				iTween.StopByName(gameObject, "ValueTo");
 			}
 		}
-		if (noAnimation)
+		if (noAnimation || displayedValue == n)
 			Format(n);
 		else
-			iTween.ValueTo(gameObject, iTween.Hash("time", 1f, "from", oldScore, "to", (float)n, "onupdate", "OnUpdateValueTo"));
+			iTween.ValueTo(gameObject, iTween.Hash("name", "ValueTo", "time", 1f, "from", fromValue, "to", (float)n,
+				"onupdate", "OnUpdateValueTo", "oncomplete", "OnCompleteValueTo", "oncompleteparams", n));
 	}
 
 	private void OnUpdateValueTo(float value) {
-		if (oldValue != (int)value) {
+		if (displayedValue != (int)value) {
 			Format((int)value);
-			oldValue = (int)value;
 		}
 	}
+
+	private void OnCompleteValueTo(int target) {
+		// Float steps cannot hold every large score exactly, so the last frame draws the exact
+		// integer target.
+		Format(target);
+	}
 }
